The month detail page names up to three dates: the listed pay date, the day the money reaches the account and, in bonus months, the day the child bonus arrives. Its small calendar marks only the first. The day people actually wait for has to be matched to the grid by hand.

The calendar should also mark the account date and, while the bonus notice is shown, the bonus date. Each needs its own look, and the listed pay date keeps its present colour. Only days of the displayed month are marked, and the bonus mark must follow the notice.

The calendar is built inside the pay date refresh, with a marker list that receives exactly one item. That item carries Clone_Child_Pay_Date, the copy taken before Child_Pay_Date is moved on to the account date, and the colour calendar_payout_1. The account date is written to Child_Pay_Date_Account just above, so the page knows it at that moment and simply never hands it to the control. The bonus date is known only later, in the list refresh, where Child_Benefit_Date ends up as the date formatted into the notice.

That split is the real difficulty. Adding the account date alone would be one more item in the existing block, but the bonus date does not exist yet when the block runs. It can also appear or vanish without a new pay date, because the list refresh probably also runs by itself when the child rows change. So the drawing has to be callable from both refreshes, and I move it into its own private method, Refresh_Calendar_View, which reads its dates from fields.

Two fields are needed. Child_Listed_Pay_Date takes over from the local clone, since the listed date must outlive the pay date refresh. Child_Bonus_Date is nullable and holds the bonus date the calendar was last asked to mark. Child_Pay_Date is already a field and, by its own comment, holds the account date after a refresh, so it needs no twin. Calendar_Date_Year and Calendar_Date_Month are set from the listed date and already describe the displayed month.

I could drop the drawing from the pay date refresh and leave it to the list refresh alone. I decide against that: the pay date refresh draws the calendar by itself today, and it should still do so if something calls only that method. It also means the calendar is in place before any bonus date is worked out. The other simple option, redrawing at the end of every list refresh, builds the control twice each time the page opens. Instead the list refresh collects the new bonus date in a local that starts as null and redraws only when it differs from the field. A month without a bonus therefore still builds the control once per pair of refreshes.

For that comparison to be safe, the pay date refresh sets Child_Bonus_Date to null before it draws. Otherwise a change of end number that leads to the same bonus date would draw a calendar with the old bonus mark and rely on it being right by luck. With the reset, the first drawing never shows a bonus, and the list refresh adds it when the notice is on. When the bonus sum becomes "0" or empty, the local stays null, the field is not null, and the redraw removes the mark together with the notice.

Take a listed pay date of 2027-01-07, a Thursday, with an account date of 2027-01-08 and a bonus date of 2027-01-11. Under the present lines the list holds one item, the 7th. Under the new lines it holds the 7th in the full payout colour, the 8th in the same colour at half opacity and the 11th in the red that the notice already uses for its attention prefix. Without a bonus, only the 7th and 8th are marked.

The month boundary matters. A listed date of 2027-01-29 is a Friday, and its account date, moved off the weekend, is 2027-02-01. The control is given the first of January as its date, and I don't know how it treats a marker from another month, so I leave such dates out rather than risk a mark on the wrong 1st. For the account date a month comparison is enough, because it lies only a few days after the listed one. The bonus date gets a year check too, since it may come from a configured list and could be further away.

Two markers on one day are also unclear for the control. The account date is always later than the listed one, so those two never collide. A bonus date could coincide with either, and then the regular mark stays and the bonus is not added; the notice still states the date. There is also the state where no pay date has been found: the year is still 0 and the date fields hold their defaults. A stored bonus sum can switch the notice on even then, so the drawing method returns early at year 0 and the calendar stays empty, as it does today.

For the colours I know only of the one payout resource, so I don't invent another key that would fail on lookup. MultiplyAlpha on the existing colour keeps the account mark visibly related to the pay date, and Color.FromHex with the notice's own red ties the bonus mark to its text. How the half-opaque tone looks in a dark theme still has to be checked on a device.

The constructor keeps its month string, which the tests already pass as "2027-01", and both refresh methods keep their names and signatures. A test should pin the marked dates for the January 7th case with and without a bonus, the absent account mark for January 29th, a bonus that falls on the account date, and the bonus mark disappearing once the bonus sum is "0". It should also run the list refresh with no pay date found and expect an empty calendar.

@@ -1,7 +1,8 @@
 /*
  * Shows, for one month key Calendar_Date, the child benefit pay date for the stored end number,
  * the next working day the money reaches the account, a small calendar marking the pay date, the
- * month's benefit sum, an optional bonus notice and an optional text ad.
+ * account date and the bonus date, the month's benefit sum, an optional bonus notice and an
+ * optional text ad.
  * Refresh_Child_Benefit_End_Number_View must run before Refresh_Child_List_View, because it fills
  * Calendar_Date_Year, Calendar_Date_Month and Child_Pay_Date, which the list refresh reads. While
  * the database is not ready, the pay date refresh waits on CoreDB_PropertyChanged, which reruns
@@ -51,6 +52,14 @@
         /// weekend.
         /// </summary>
         DateTime Child_Pay_Date;
+        /// <summary>
+        /// The pay date as listed, before it is moved to the account date.
+        /// </summary>
+        DateTime Child_Listed_Pay_Date;
+        /// <summary>
+        /// Bonus date last passed to the calendar, or null while there is no bonus to mark.
+        /// </summary>
+        DateTime? Child_Bonus_Date;
         public tabCalender_Detail (String Calendar_Date_In)
 		{
             CoreLog.debug("tabCalender_Detail start with Calendar_Date_In " + Calendar_Date_In);
@@ -158,9 +167,8 @@
                 {
                     // ParseExact throws if Pay_Date is not in yyyy-MM-dd form.
                     Child_Pay_Date = DateTime.ParseExact(Pay_Date_DB_List[0].Pay_Date, "yyyy-MM-dd", App.CultureInfoDE);
-                    // DateTime is a value type, so this keeps the listed pay date while
-                    // Child_Pay_Date is moved below.
-                    DateTime Clone_Child_Pay_Date = Child_Pay_Date;
+                    // Keeps the listed pay date for the calendar while Child_Pay_Date is moved below.
+                    Child_Listed_Pay_Date = Child_Pay_Date;
 
                     Calendar_Date_Year = Child_Pay_Date.Year;
                     Calendar_Date_Month = Child_Pay_Date.Month;
@@ -184,26 +192,9 @@
                     Child_Pay_Date_Account.Text = CoreClock.getDate(Child_Pay_Date, CoreClock.Clock_Format_Local, App.CultureInfoDE);
 
 
-                    // The calendar is rebuilt on each refresh so only one control is ever shown.
-                    if (Calendar.Children.Count > 0)
-                    {
-                        Calendar.Children.Clear();
-                    }
-                    EasyCalendarControl.Calendar_Date_Marker_List date_init_Marker_List = new EasyCalendarControl.Calendar_Date_Marker_List();
-                    // The marker sits on the listed pay date, not on the account date.
-                    date_init_Marker_List.Add(new EasyCalendarControl.Calendar_Date_Marker_Item
-                    {
-                        Date = Clone_Child_Pay_Date,
-                        BackgroundColor = (Color)Application.Current.Resources["calendar_payout_1"]
-                    });
-                    // The first day of the month makes the control show the month of the pay date.
-                    EasyCalendarControl.CalendarControl calendarControl = new EasyCalendarControl.CalendarControl
-                    {
-                        ShowMonthHeader = false,
-                        Date = new DateTime(Clone_Child_Pay_Date.Year, Clone_Child_Pay_Date.Month, 1),
-                        Date_Marker_List = date_init_Marker_List
-                    };
-                    Calendar.Children.Add(calendarControl);
+                    // An earlier bonus date may be outdated. Refresh_Child_List_View sets it again.
+                    Child_Bonus_Date = null;
+                    Refresh_Calendar_View();
                 }
             }
             else
@@ -245,6 +236,7 @@
             // The bonus notice is shown only for a stored bonus sum other than "0" or empty,
             // and hidden again otherwise.
             Childbonus.IsVisible = false;
+            DateTime? Child_Bonus_Date_New = null;
             if (PrivaLix.CoreRun.Get<string>("Child_Benefit_" + Calendar_Date + "_Bonus_Sum") != "0" && PrivaLix.CoreRun.Get<string>("Child_Benefit_" + Calendar_Date + "_Bonus_Sum") != "")
             {
 
@@ -275,11 +267,53 @@
                     Child_Benefit_Date_Bonus = CoreClock.getDate(Child_Benefit_Date, CoreClock.Clock_Format_Local, App.CultureInfoDE);
                 }
 
+                Child_Bonus_Date_New = Child_Benefit_Date;
                 Childbonus.IsVisible = true;
                 // Builds HTML with a red attention prefix. The translated text receives the stored
                 // bonus sum and the bonus date as its two format arguments.
                 Childbonus.HtmlText = $"<span style=\"color:#ca020d;\">{Translator.Instance["Attention_"]}</span> {String.Format(Translator.Instance["Attention_Text_Bonus2"], PrivaLix.CoreRun.Get<string>("Child_Benefit_" + Calendar_Date + "_Bonus_Sum"), Child_Benefit_Date_Bonus ?? "")}";
             }
+
+            // The calendar is redrawn only when the bonus date to mark has changed.
+            if (Child_Bonus_Date != Child_Bonus_Date_New)
+            {
+                Child_Bonus_Date = Child_Bonus_Date_New;
+                Refresh_Calendar_View();
+            }
+        }
+        /************************************/
+        /*  Refresh_Calendar_View  */
+        /***********************************/
+        private void Refresh_Calendar_View()
+        {
+            // Without a found pay date there is no month to show.
+            if (Calendar_Date_Year == 0)
+            {
+                return;
+            }
+            Color Payout_Color = (Color)Application.Current.Resources["calendar_payout_1"];
+            var Marker_List = new EasyCalendarControl.Calendar_Date_Marker_List();
+            Marker_List.Add(new EasyCalendarControl.Calendar_Date_Marker_Item { Date = Child_Listed_Pay_Date, BackgroundColor = Payout_Color });
+            // Account and bonus date are marked only inside the shown month. A bonus date that
+            // falls on one of the other two dates gets no marker of its own.
+            if (Child_Pay_Date.Month == Calendar_Date_Month)
+            {
+                Marker_List.Add(new EasyCalendarControl.Calendar_Date_Marker_Item { Date = Child_Pay_Date, BackgroundColor = Payout_Color.MultiplyAlpha(0.5) });
+            }
+            if (Child_Bonus_Date is DateTime Bonus_Date && Bonus_Date.Year == Calendar_Date_Year && Bonus_Date.Month == Calendar_Date_Month
+                && Bonus_Date != Child_Listed_Pay_Date && Bonus_Date != Child_Pay_Date)
+            {
+                Marker_List.Add(new EasyCalendarControl.Calendar_Date_Marker_Item { Date = Bonus_Date, BackgroundColor = Color.FromHex("#ca020d") });
+            }
+            // The calendar is rebuilt each time so only one control is ever shown. The first day
+            // of the month makes the control show the month of the pay date.
+            Calendar.Children.Clear();
+            Calendar.Children.Add(new EasyCalendarControl.CalendarControl
+            {
+                ShowMonthHeader = false,
+                Date = new DateTime(Calendar_Date_Year, Calendar_Date_Month, 1),
+                Date_Marker_List = Marker_List
+            });
         }
         /************************************/
         /*  CoreRun_Instance_PropertyChanged  */
